The rule closure in this file is hard to change safely. Deferred matching steps save their values in untyped arrays at one place and read them back by bare index and bare step number in a distant method. The C# and VB7 argument patterns are two copies of one test, and several rule bodies are single lines of deeply nested calls. Please restructure this so that each deferred step is written and read in one spot, the shared test exists once, and the bodies read step by step. Results, evaluation order and public methods must stay exactly as they are.

The trouble here is legibility that borders on fragility. The code does its job, but three of its habits make a small change risky: deferred steps whose saved values are matched up by position across the file, a symbol pattern that is written out twice, and rule bodies packed into one long expression each. I want to remove all three without altering a single result.

The deferred steps are the worst case. MatchSegmentSequence, MatchSequenceItem and ApplyMatchResult each fill an object array slot by slot, pick a number from 0 to 2, and hand both to a GenericPromise or a GenericInternalFunction. The values come back in call, which switches on that number and casts each slot. Nothing ties the two ends together except the index and the cast, so a reordered slot compiles cleanly and fails only when the lazy stream is read.

The conventions also differ between steps. Label 1 stores exp.cdr and uses slot 0 as it comes, while label 2 stores exp itself and takes its cdr on resumption. Both are correct, but to find that out I have to read a creator and its case in call together, and confusing them would skip an item or test one twice.

My answer is to give each step a pair of small private methods that sit next to each other, one that builds the deferred object and one that reads its state back. The numbers become named constants declared just above the pairs. The matchers then say what they postpone, and call shrinks to choosing the right reader. The array layout becomes a local matter between two neighbouring methods.

I do consider replacing the arrays with typed state objects, or subclassing the lazy function types directly. The existing GenericPromise and GenericInternalFunction already take a closure, a label and an object array, and call is an override with that shape. Working within that contract is safer than depending on what the base types would demand of a new subclass, and neighbouring pairs already bring most of the benefit.

Take the search over a body (a T b T), where T equals TargetException. At the first T the present code saves the list (T b T), the segment start, the earlier frame, the environment and the globals in slots 0 to 4 under label 2. On resumption it takes the cdr of slot 0 and continues from (b T). The new code saves the same five values in the same order, still under the value 2, and still takes the cdr when it resumes, so the second search also begins at (b T).

The PostStats step behaves alike. For the first T in that same body, slot 0 holds (b T) today and MatchSegmentStart receives it unchanged, together with the frame that arrives as the argument. The new pair passes exp.cdr in and hands it on untouched. I deliberately keep this difference from the search step, because moving the cdr from one side to the other gains nothing and changes when it is read.

The filter for several Equal solutions is the smallest pair. It saves only the frame; when a solution arrives, anything other than Globals.FALSE gives the frame back and FALSE gives the empty stream. The singleton case in ApplyMatchResult is decided directly and can stay as it is. An unrecognised label makes call return null now, since temp is never assigned, and I keep that result rather than slipping in a new exception.

The argument patterns come next. MatchUnitPattern and MatchEmptyPattern run the same test against CSharpSymbol and Vb7Symbol: exactly one argument, equal to the symbol either directly or inside a typed expression. One private matcher that takes the symbol as a parameter can serve both. The two public methods stay, with their signatures, and simply delegate to it.

With a list holding just Vb7Symbol, MatchEmptyPattern returns the empty frame today, and it does so through the shared matcher as well. A typed expression wrapping Vb7Symbol also succeeds in both versions. A nil list, a list of two elements, or a single unrelated symbol yields KStream.theEmptyStream either way. I keep the nil check ahead of any access to cdr or car, so the short-circuit order does not move.

ExecuteRuleBody is where evaluation order matters most. InitNewBlock, the TargetException definition, ApplyChanges and CloseBlock must run in that sequence, each forced before the next begins. InitNewBlock and CloseBlock differ only in the symbol they pass, so they can share a method that forces its own result. ApplyChanges takes an argument and feeds a definition, so it gets a method of its own and the caller goes on forcing the definition.

For the nested return expressions I am wary of the obvious cleanup, which is to pull the inner applications out into locals. That would apply Arrow to Block before CatchMarker and TargetException are looked up, whereas the lookups come first now. Calling a helper in the very argument position where the expression stands keeps the left-to-right order, and breaking the remaining chain over several lines is only layout. Applying Arrow to Block occurs in two rule bodies, so a shared helper earns its place there too.

In SelectRuleBranch the one part worth a name is the first segment, which joins EmbeddedSegment1 with GeneratedEwis through appendFunc before Segment is applied. The outer list is built with consFunc, and on one line that difference is easy to miss. With the joining moved into its own method, the marker form reads as three arguments, and the second and third segments are still passed along as they are.

Nothing outside has to change. The program creates these closures through the constructor and installs them under names such as TransSymbol and GetEmbeddedCommentsSymbol, and that contract is untouched. Tests should pin both symbol patterns with bare, typed, empty and two-element argument lists, and a search over a body with two matching items that reads past the first solution, since only that exercises the resumed search. An Equal that yields several solutions, some of them FALSE, would cover the filter, and a recording statements-control value would fix the order of the block steps.

@@ -30,24 +30,29 @@
 		/// <returns>Flowable result</returns>
 		public Flowable MatchUnitPattern(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
+			return MatchSingleSymbol(exp, (Sexp)StatementSymbols.CSharpSymbol);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable MatchSingleSymbol(Compound exp, Sexp symbol)
+		{
 			// Matches an argument list of exactly one element; a nil list or one with two or more
 			// elements fails.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				if (!exp.car.equalp((Sexp)StatementSymbols.CSharpSymbol))
-				{
-					// A typed expression also matches when its wrapped expression equals
-					// CSharpSymbol, so the type annotation is ignored.
-					if (!((Sexp)exp.car).typedExpressionp() || !((Sexp)exp.car).getExpression().equalp((Sexp)StatementSymbols.CSharpSymbol))
-					{
-						return KStream.theEmptyStream;
-					}
-				}
-				// The pattern binds nothing, so success yields the empty frame.
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!exp.car.equalp(symbol))
+			{
+				// A typed expression also matches when its wrapped expression equals the symbol,
+				// so the type annotation is ignored.
+				if (!((Sexp)exp.car).typedExpressionp() || !((Sexp)exp.car).getExpression().equalp(symbol))
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			// The pattern binds nothing, so success yields the empty frame.
+			return PairFrame.nil;
 		}
 
 		/// <returns>Flowable result</returns>
@@ -56,15 +61,54 @@
 			// The statements-control value is driven in a fixed order: InitNewBlock here, then
 			// ApplyChanges, then CloseBlock. Each call is forced with forceAllSolutions so its
 			// effects happen at once rather than whenever a lazy stream is read.
-			MUtils.theexecuting(new Compound((Sexp)StatementSymbols.InitNewBlockSymbol, (Compound)Compound.nil), env.lookupVariable(StatementSymbols.StatementsControlSymbol)).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
+			RunStatementsControlStep((Sexp)StatementSymbols.InitNewBlockSymbol, env, globals);
 			((Sexp)env.defineVariable(StatementSymbols.TargetExceptionSymbol, env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.ParameterSymbol).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(StatementSymbols.ResultantBlockSymbol, MUtils.theexecuting(new Compound((Sexp)StatementSymbols.ApplyChangesSymbol, (Compound)Compound.nil), env.lookupVariable(StatementSymbols.StatementsControlSymbol)).apply(env.lookupVariable(StatementSymbols.TargetExceptionSymbol).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
-			MUtils.theexecuting(new Compound((Sexp)StatementSymbols.CloseBlockSymbol, (Compound)Compound.nil), env.lookupVariable(StatementSymbols.StatementsControlSymbol)).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
+			((Sexp)env.defineVariable(StatementSymbols.ResultantBlockSymbol, ApplyStatementChanges(env, globals))).forceAllSolutions();
+			RunStatementsControlStep((Sexp)StatementSymbols.CloseBlockSymbol, env, globals);
 			((Sexp)env.defineVariable(StatementSymbols.GeneratedEwisSymbol, ExecuteAlternativeRule(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(StatementSymbols.NewMigratedEmbeddedCommentsSymbol, SelectRuleBranch(env, globals))).forceAllSolutions();
 			// Returns CatchMarker applied to three arguments: TargetException, Arrow of Block, and
 			// the rewritten embedded comments.
-			return env.lookupVariable(StatementSymbols.CatchMarkerSymbol).apply(env.lookupVariable(StatementSymbols.TargetExceptionSymbol).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.BlockSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.NewMigratedEmbeddedCommentsSymbol).cross(Compound.consFunc, Compound.nil))), null, globals);
+			return env.lookupVariable(StatementSymbols.CatchMarkerSymbol).apply(
+				env.lookupVariable(StatementSymbols.TargetExceptionSymbol).cross(Compound.consFunc,
+				ApplyArrowToBlock(env, globals).cross(Compound.consFunc,
+				env.lookupVariable(StatementSymbols.NewMigratedEmbeddedCommentsSymbol).cross(Compound.consFunc, Compound.nil))),
+				null, globals);
+		}
+
+		private void RunStatementsControlStep(Sexp step, Environment env, Globals globals)
+		{
+			// Sends a step without arguments to the statements-control value and forces it at once.
+			MUtils.theexecuting(new Compound(step, (Compound)Compound.nil), env.lookupVariable(StatementSymbols.StatementsControlSymbol)).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable ApplyStatementChanges(Environment env, Globals globals)
+		{
+			// Sends ApplyChanges with TargetException as its only argument; the caller forces the
+			// result.
+			return MUtils.theexecuting(new Compound((Sexp)StatementSymbols.ApplyChangesSymbol, (Compound)Compound.nil), env.lookupVariable(StatementSymbols.StatementsControlSymbol)).apply(
+				env.lookupVariable(StatementSymbols.TargetExceptionSymbol).cross(Compound.consFunc, Compound.nil),
+				null, globals);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable ApplyArrowToBlock(Environment env, Globals globals)
+		{
+			return env.lookupVariable(StatementSymbols.ArrowSymbol).apply(
+				env.lookupVariable(StatementSymbols.BlockSymbol).cross(Compound.consFunc, Compound.nil),
+				null, globals);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable AppendGeneratedEwis(Environment env, Globals globals)
+		{
+			// Both operands are joined with appendFunc, so Segment receives their items and not
+			// two nested lists.
+			return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(
+				env.lookupVariable(StatementSymbols.EmbeddedSegment1Symbol).cross(Compound.appendFunc,
+				env.lookupVariable(StatementSymbols.GeneratedEwisSymbol).cross(Compound.appendFunc, Compound.nil)),
+				null, globals);
 		}
 
 		/// <returns>Flowable result</returns>
@@ -84,7 +128,11 @@
 				// part joined with GeneratedEwis by appendFunc; the second and third parts are
 				// kept. For example, parts (s1, s2, s3) with GeneratedEwis g become (Segment of s1
 				// and g, s2, s3).
-				return env.lookupVariable(StatementSymbols.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.EmbeddedSegment1Symbol).cross(Compound.appendFunc, env.lookupVariable(StatementSymbols.GeneratedEwisSymbol).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.EmbeddedSegment2Symbol).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.EmbeddedSegment3Symbol).cross(Compound.consFunc, Compound.nil))), null, globals);
+				return env.lookupVariable(StatementSymbols.EmbeddedCommentsMarkerSymbol).apply(
+					AppendGeneratedEwis(env, globals).cross(Compound.consFunc,
+					env.lookupVariable(StatementSymbols.EmbeddedSegment2Symbol).cross(Compound.consFunc,
+					env.lookupVariable(StatementSymbols.EmbeddedSegment3Symbol).cross(Compound.consFunc, Compound.nil))),
+					null, globals);
 			}
 			else
 			{
@@ -219,19 +267,10 @@
 				// first in the stream.
 				if ((xter = MatchSequenceItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					Flowable planet = xter;
-					RuleClosure closure = this;
-					int label = 2;
-					object[] state = new object[5];
-					state[0] = exp;
-					state[1] = iseg;
-					state[2] = cframe1;
-					state[3] = env;
-					state[4] = globals;
-					// Label 2 defers the search past this position, resuming at exp.cdr with the
+					// The search past this position is deferred and resumes at exp.cdr with the
 					// saved frame. Later matches, such as the second T in (a T b T), are then
 					// produced lazily and interleaved with the first.
-					return planet.interleave((Forzable)new GenericPromise(closure, label, state));
+					return xter.interleave(DeferSegmentSearch(exp, iseg, cframe1, env, globals));
 				}
 			}
 			// Reached only with exp at nil, where MatchSequenceItem returns the empty stream, so a
@@ -247,15 +286,9 @@
 				// X is bound to the current item, and the frame survives only if Equal of X and
 				// TargetException holds.
 				Flowable result = ApplyMatchResult(BindExpression(exp.car, cframe, env, globals), env, globals);
-				RuleClosure closure = this;
-				int label = 1;
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
-				// Label 1 continues each surviving frame by binding PostStats to the items after
-				// the matched one.
-				return result.flatmap((InternalFunction)new GenericInternalFunction(closure, label, state));
+				// Each surviving frame is continued by binding PostStats to the items after the
+				// matched one.
+				return result.flatmap(DeferSegmentRest(exp.cdr, env, globals));
 			}
 			else
 			{
@@ -307,14 +340,9 @@
 				}
 				else
 				{
-					Flowable ectoplasm = straggle;
-					RuleClosure closure = this;
-					int label = 0;
-					object[] state = new object[1];
-					state[0] = matchresult;
-					// For several solutions, label 0 yields the frame once per solution that is
-					// not FALSE, so the same frame may repeat.
-					straggle = ectoplasm.flatmap((InternalFunction)new GenericInternalFunction(closure, label, state));
+					// For several solutions, the frame is yielded once per solution that is not
+					// FALSE, so the same frame may repeat.
+					straggle = straggle.flatmap(DeferFrameFilter(matchresult));
 				}
 			}
 			return straggle;
@@ -338,20 +366,8 @@
 		/// <returns>Flowable result</returns>
 		public Flowable MatchEmptyPattern(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			// Same one-argument shape test as MatchUnitPattern, but against Vb7Symbol.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				if (!exp.car.equalp((Sexp)StatementSymbols.Vb7Symbol))
-				{
-					if (!((Sexp)exp.car).typedExpressionp() || !((Sexp)exp.car).getExpression().equalp((Sexp)StatementSymbols.Vb7Symbol))
-					{
-						return KStream.theEmptyStream;
-					}
-				}
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			// Same one-argument test as MatchUnitPattern, but against Vb7Symbol.
+			return MatchSingleSymbol(exp, (Sexp)StatementSymbols.Vb7Symbol);
 		}
 
 		/// <returns>Flowable result</returns>
@@ -359,7 +375,13 @@
 		{
 			// Builds CatchMarker applied to (Arrow of Parameter and Catch, Arrow of Block).
 			// CatchSymbol itself is passed as a literal here, not looked up as a variable.
-			return env.lookupVariable(StatementSymbols.CatchMarkerSymbol).apply(env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.ParameterSymbol).cross(Compound.consFunc, ((Sexp)StatementSymbols.CatchSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.ArrowSymbol).apply(env.lookupVariable(StatementSymbols.BlockSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(StatementSymbols.CatchMarkerSymbol).apply(
+				env.lookupVariable(StatementSymbols.ArrowSymbol).apply(
+					env.lookupVariable(StatementSymbols.ParameterSymbol).cross(Compound.consFunc,
+					((Sexp)StatementSymbols.CatchSymbol).cross(Compound.consFunc, Compound.nil)),
+					null, globals).cross(Compound.consFunc,
+				ApplyArrowToBlock(env, globals).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
 		}
 
 		/// <returns>Flowable result</returns>
@@ -393,42 +415,74 @@
 		/// <returns>Flowable result</returns>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable temp = null;
-			// Resumes a deferred step. The label is the one stored by the code that created the
-			// GenericInternalFunction or GenericPromise, and state holds the values it saved.
+			// Resumes a deferred step. The label is the one stored by the Defer method that created
+			// the GenericInternalFunction or GenericPromise, and state holds the values it saved.
 			switch (label)
 			{
-				// Filter from ApplyMatchResult: arg is one Equal solution, and state[0] is the
-				// frame to keep.
-				case 0:
-				{
-					if (arg != Globals.FALSE)
-					{
-						temp = ((Flowable)state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
-				}
-				// After an item matched, arg is the frame and state[0] is the rest of the list,
-				// which becomes PostStats.
-				case 1:
-				{
-					temp = MatchSegmentStart(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
-					break;
-				}
-				case 2:
-				{
-					// Promise from MatchSegmentSequence: restarts the search one item past the
-					// matched position, with the original segment start and the frame saved before
-					// PreStats was bound.
-					temp = MatchSegmentSequence(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-					break;
-				}
-			}
-			return temp;
+				case FrameFilterLabel:
+				{
+					return ResumeFrameFilter(state, arg);
+				}
+				case SegmentRestLabel:
+				{
+					return ResumeSegmentRest(state, arg);
+				}
+				case SegmentSearchLabel:
+				{
+					return ResumeSegmentSearch(state);
+				}
+			}
+			return null;
+		}
+
+		// Labels of the deferred steps. Each step has a Defer method that fills the state array and,
+		// right after it, the Resume method that reads the same slots back.
+		private const int FrameFilterLabel = 0;
+		private const int SegmentRestLabel = 1;
+		private const int SegmentSearchLabel = 2;
+
+		private InternalFunction DeferFrameFilter(Flowable frame)
+		{
+			object[] state = new object[] { frame };
+			return (InternalFunction)new GenericInternalFunction(this, FrameFilterLabel, state);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable ResumeFrameFilter(object[] state, Sexp arg)
+		{
+			// arg is one Equal solution; the saved frame is kept unless that solution is FALSE.
+			if (arg != Globals.FALSE)
+			{
+				return (Flowable)state[0];
+			}
+			return KStream.theEmptyStream;
+		}
+
+		private InternalFunction DeferSegmentRest(Compound rest, Environment env, Globals globals)
+		{
+			object[] state = new object[] { rest, env, globals };
+			return (InternalFunction)new GenericInternalFunction(this, SegmentRestLabel, state);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable ResumeSegmentRest(object[] state, Sexp arg)
+		{
+			// arg is the frame of the matched item; the saved rest of the list becomes PostStats.
+			return MatchSegmentStart((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+		}
+
+		private Forzable DeferSegmentSearch(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			object[] state = new object[] { exp, iseg, cframe, env, globals };
+			return (Forzable)new GenericPromise(this, SegmentSearchLabel, state);
+		}
+
+		/// <returns>Flowable result</returns>
+		private Flowable ResumeSegmentSearch(object[] state)
+		{
+			// Restarts the search one item past the matched position, with the original segment
+			// start and the frame saved before PreStats was bound.
+			return MatchSegmentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 		}
 
 		/// <summary>
